The card replacement page can leave its load waiting forever. If the server stops answering part way, nothing ends the wait. If the page finishes or fails while the screen is not listening to the web view, that result is lost. If a new load starts as a direct reaction to the previous one ending, its own result is dropped. Every load should end. One with no progress for at least twenty seconds should fail as a network timeout does today. One interrupted when the screen stops listening should start again when it resumes. A newly started load must always be tracked.

The activity gives the view model something to await: a run of the load command returns a task, and web view callbacks settle it. The only things that settle it are PageFinished, a client error, another load, and Cleanup. The design therefore assumes that one of the two callbacks always arrives and is always heard. I see three ways for that to fail, and each leaves the awaiting code stuck while the screen is open.

The first is a page that simply stalls. A server can accept the connection and then send nothing for a very long time, and nothing in the load path watches the clock. Whoever awaits the command gets neither a result nor an error to offer a retry on, so the user is left with the cancel button.

The second is the subscription window. The handlers for PageFinished and the error events are detached in UnsubscribeFromViewEvents, yet the pending source stays in its field. If the page ends in that gap, nobody hears it, and subscribing again does not look back at what was missed. The base class probably makes these calls as the screen leaves and returns to the foreground. I still have to check that, but the gap follows from the two methods whatever triggers them.

The third is an ordering problem. PageFinished calls TrySetResult and only then sets `_tcs` to null. An await captured on the main thread may resume inline when the source is settled from that same thread. Suppose load A finishes and the awaiting code immediately asks for load B. The command stores B's source in `_tcs`, control returns to the handler, and the next statement sets the field to null. B's page then finishes against an empty field, and even Cleanup has nothing left to cancel. The error handler has the same order and the same flaw.

All three are about the life of one load, so I want one object to stand for it. A small private class, PendingLoad, holds the completion source, the address, the last progress reading and whether the load is suspended. Keeping these as loose fields beside `_tcs` would mean resetting each of them wherever a load ends, which is how the present ordering slip came about. The activity keeps a single field, and TakePendingLoad is the one way to empty it: it clears the field and stops the clock before the caller settles anything.

With that, the A and B case works. PageFinished takes A out, then completes it. If the awaiting code starts B inline, B goes into the field and nothing clears it afterwards. I considered creating the source with RunContinuationsAsynchronously, which also avoids the inline resume, but it shifts when every awaiting continuation runs. Detaching first fixes the cause and leaves that timing alone.

Starting a load over an earlier one needs the same care. Today the old source is cancelled first, and a load begun from that cancellation would be overwritten by the outer call. I put the new load in the field, start it, and cancel the previous one last. If the cancellation leads to yet another load, that one replaces and cancels the current one in the normal way. Two plain loads in a row still leave the first task cancelled and the second waiting.

For stalls, a fixed limit on the whole load is the obvious choice, but it punishes a slow connection that is still delivering. The WebView already exposes Progress, so I compare readings twenty seconds apart and give up only when two in a row are equal. Take readings of 10 at the start and 10 at twenty seconds: today the task stays pending, and with the check it faults at twenty seconds. With 10, then 40, then 40, it faults at forty seconds. With 10, 40, 70 and then PageFinished, it completes normally. A stall is thus noticed between twenty and forty seconds after it begins.

I compare for difference, not for growth, because a redirect may take the reading back down and that is still movement. The first reading, taken right after LoadUrl, may also be left over from whatever the view showed before, and then the first comparison merely grants one more interval. The price is that a page held up at one value by a single very slow resource now fails where it might eventually have finished. I accept that, since the failure can be retried and an endless wait cannot.

A stalled load should look like an error the view model already understands. The existing mapping turns ClientError.Timeout into NetworkUnavailable with the message Timeout, so I separate the building of the exception from the settling and use it for both. Connect, HostLookup and all other codes keep their kinds and messages. On a stall the load is taken out first, then StopLoading is called, then the task is faulted. That way a callback caused by stopping finds nothing pending, and a retry begun by the awaiting code is not itself stopped.

For the subscription gap, I stop the load and its clock once the handlers are detached, and load the same address again once they are attached. Checking on return whether Progress is 100 is tempting, but an error page can reach 100 as well, so a missed failure would pass for success. Loading again costs some traffic and gives an honest answer to the same task. Only a load marked as suspended restarts, so one begun before the first subscription is not fetched twice. Keeping the address in the load means the restart does not depend on the view model at that moment.

The clock is a Handler on the main looper with a single Runnable, so every touch of the field stays on one thread. I avoid the overload that takes an Action, because the check posts itself again from inside its own run and I want removal to refer to one definite object. Both are created together with the web view client and disposed in Cleanup. There the pending load is taken out before the handler goes away, and its cancellation is still the final step.

One limit remains. The PageFinished handler receives plain EventArgs, so it cannot tell which page ended. If the awaiting code retries inline after an error, a late PageFinished for the failed page could complete the retry early. Today that same retry is lost altogether, so this is still an improvement. Matching callbacks to addresses would depend on the web view client and on redirects, so I leave it out.

The navigation presenter starts this screen through its type, and neither the type nor the command's shape changes. Tests should pin down these cases: equal progress readings fault with NetworkUnavailable, and changing ones do not. A load started from the continuation of a finished or failed one still completes. A load pending across an unsubscribe and subscribe settles its original task. Cleanup cancels a load whether it is running or suspended, and no check fires after it.

@@ -2,10 +2,12 @@
  * Shows a card replacement web page in a WebView and lets the view model await the page load as a
  * Task. While view model events are subscribed, the activity sets
  * ViewModel.LoadReverseAsyncCommand, built with Command.ReverseAsync over
- * ExecuteLoadReverseCommandAsync. Each run loads ViewModel.Uri and returns a task from a
- * TaskCompletionSource. That task completes on PageFinished and faults with a ServiceException on
- * a client error. It is cancelled when another load starts or when Cleanup runs. WebView
- * visibility follows IsWebViewVisible, and the cancel button runs CancelAsyncCommand.
+ * ExecuteLoadReverseCommandAsync. Each run loads ViewModel.Uri and returns the task of a
+ * PendingLoad. That task completes on PageFinished and faults with a ServiceException on a client
+ * error or when the page stops making progress. It is cancelled when another load starts or when
+ * Cleanup runs. A load still pending when view events are unsubscribed is stopped, and starts
+ * again when they are subscribed. WebView visibility follows IsWebViewVisible, and the cancel
+ * button runs CancelAsyncCommand.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,7 +43,19 @@
         /// The pending load, if any. Only one is held at a time, and the field is null when nothing
         /// is waiting.
         /// </summary>
-        private TaskCompletionSource<object> _tcs;
+        private PendingLoad _pendingLoad;
+
+        /// <summary>
+        /// Time between two readings of the WebView's progress. Two equal readings in a row count
+        /// as a stall, so a stall is noticed one to two intervals after it begins.
+        /// </summary>
+        private const long StallCheckIntervalMilliseconds = 20000;
+
+        /// <summary>
+        /// Runs CheckForStalledLoad on the main thread, where the WebView callbacks arrive too.
+        /// </summary>
+        private Handler _stallCheckHandler;
+        private Java.Lang.Runnable _stallCheckRunnable;
         
         private WebView _replaceCardWebView;
         /// <summary>
@@ -52,6 +66,54 @@
         protected override int LayoutId => Resource.Layout.activity_replace_card_web;
         protected override int? ErrorViewId => Resource.Id.replace_card_error_view;
         protected override int? LoaderAnimationId => Resource.Id.replace_card_loader_animation;
+
+        /// <summary>
+        /// One page load and the task that reports how it ends. Only the first call to Complete,
+        /// Fail or Cancel has an effect.
+        /// </summary>
+        private sealed class PendingLoad
+        {
+            private readonly TaskCompletionSource<object> _completionSource = new TaskCompletionSource<object>();
+            private int _lastProgress;
+
+            public PendingLoad(string uri)
+            {
+                Uri = uri;
+            }
+
+            /// <summary>
+            /// Kept with the load, so a suspended load starts again with the same address.
+            /// </summary>
+            public string Uri { get; }
+
+            public bool IsSuspended { get; private set; }
+
+            public Task Task => _completionSource.Task;
+
+            public void Start(int progress)
+            {
+                IsSuspended = false;
+                _lastProgress = progress;
+            }
+
+            public void Suspend() => IsSuspended = true;
+
+            /// <summary>
+            /// Any difference counts as progress, because a redirect may take the value back down.
+            /// </summary>
+            public bool HasProgressedTo(int progress)
+            {
+                var hasProgressed = progress != _lastProgress;
+                _lastProgress = progress;
+                return hasProgressed;
+            }
+
+            public void Complete() => _completionSource.TrySetResult(null);
+
+            public void Fail(Exception exception) => _completionSource.TrySetException(exception);
+
+            public void Cancel() => _completionSource.TrySetCanceled();
+        }
 
         public ReplaceCardWebActivity()
         {
@@ -96,6 +158,9 @@
                 _replaceCardWebView.Settings.UserAgentString += " EComponentMobile";
                 _replaceCardWebView.EnableDarkMode(this);
                 _replaceCardWebView.ClearAll();
+
+                _stallCheckHandler = new Handler(Looper.MainLooper);
+                _stallCheckRunnable = new Java.Lang.Runnable(CheckForStalledLoad);
             }
         }
 
@@ -124,6 +189,9 @@
                 {
                     _replaceCardWebViewClient.ReceivedErrorBelowApi23 += ReplaceCardWebViewClientOnReceivedErrorBelowApi23;
                 }
+
+                // Only after the handlers are attached, so the outcome of the load is heard.
+                ResumePendingLoad();
             }
         }
 
@@ -148,6 +216,9 @@
                 {
                     _replaceCardWebViewClient.ReceivedErrorBelowApi23 -= ReplaceCardWebViewClientOnReceivedErrorBelowApi23;
                 }
+
+                // From here on the outcome of a load would go unheard.
+                SuspendPendingLoad();
             }
         }
 
@@ -199,9 +270,81 @@
             SetWebViewVisibility();
         }
 
-        private void LoadReplaceCardWebView()
-        {
-            _replaceCardWebView.LoadUrl(ViewModel.Uri);
+        private void LoadReplaceCardWebView(PendingLoad load)
+        {
+            _replaceCardWebView.LoadUrl(load.Uri);
+            load.Start(_replaceCardWebView.Progress);
+            ScheduleStallCheck();
+        }
+
+        /// <summary>
+        /// Stops the pending load but keeps its task waiting, so ResumePendingLoad can start the
+        /// page again for the same awaiting code.
+        /// </summary>
+        private void SuspendPendingLoad()
+        {
+            if (_pendingLoad == null)
+            {
+                return;
+            }
+
+            _pendingLoad.Suspend();
+            RemoveStallCheck();
+            _replaceCardWebView?.StopLoading();
+        }
+
+        private void ResumePendingLoad()
+        {
+            // A load that was never suspended is already running and must not be started twice.
+            if (_pendingLoad is { IsSuspended: true } load && _replaceCardWebView != null)
+            {
+                LoadReplaceCardWebView(load);
+            }
+        }
+
+        /// <summary>
+        /// Empties the field and stops the stall check. Callers settle the returned load afterwards,
+        /// because settling may run the awaiting code at once and that code may start a new load.
+        /// </summary>
+        private PendingLoad TakePendingLoad()
+        {
+            var load = _pendingLoad;
+            _pendingLoad = null;
+            RemoveStallCheck();
+            return load;
+        }
+
+        private void ScheduleStallCheck()
+        {
+            RemoveStallCheck();
+            _stallCheckHandler?.PostDelayed(_stallCheckRunnable, StallCheckIntervalMilliseconds);
+        }
+
+        private void RemoveStallCheck()
+        {
+            _stallCheckHandler?.RemoveCallbacks(_stallCheckRunnable);
+        }
+
+        /// <summary>
+        /// Gives a load that is still moving another interval and fails one that is not, in the same
+        /// way as a timeout reported by the WebView.
+        /// </summary>
+        private void CheckForStalledLoad()
+        {
+            if (_pendingLoad == null || _replaceCardWebView == null)
+            {
+                return;
+            }
+
+            if (_pendingLoad.HasProgressedTo(_replaceCardWebView.Progress))
+            {
+                ScheduleStallCheck();
+                return;
+            }
+
+            var stalledLoad = TakePendingLoad();
+            _replaceCardWebView.StopLoading();
+            stalledLoad.Fail(CreateLoadException(ClientError.Timeout));
         }
 
         private void SetWebViewVisibility()
@@ -216,26 +359,27 @@
         }
 
         /// <summary>
-        /// Any earlier pending load is cancelled first. LoadUrl returns before the page loads, so
-        /// the new source exists by the time PageFinished or an error arrives. For example, two
-        /// loads in a row leave the first task cancelled and the second awaiting its page.
+        /// Any earlier pending load is cancelled last. Cancelling may run its awaiting code at once,
+        /// and a load started from there then replaces this one in turn. For example, two loads in
+        /// a row leave the first task cancelled and the second awaiting its page.
         /// </summary>
         private Task ExecuteLoadReverseCommandAsync()
         {
-            _tcs?.TrySetCanceled();
-            LoadReplaceCardWebView();
-            _tcs = new TaskCompletionSource<object>();
-            return _tcs.Task;
-        }
-
-        /// <summary>
-        /// Clearing the field makes later callbacks for the same page do nothing. This includes
-        /// PageFinished arriving after an error has already faulted the task.
+            var previousLoad = _pendingLoad;
+            var load = new PendingLoad(ViewModel.Uri);
+            _pendingLoad = load;
+            LoadReplaceCardWebView(load);
+            previousLoad?.Cancel();
+            return load.Task;
+        }
+
+        /// <summary>
+        /// With the field emptied, later callbacks do nothing until another load starts. This
+        /// includes PageFinished arriving after an error has already faulted the task.
         /// </summary>
         private void ReplaceCardWebViewClientOnPageFinished(object sender, EventArgs args)
         {
-            _tcs?.TrySetResult(null);
-            _tcs = null;
+            TakePendingLoad()?.Complete();
         }
 
         private void ReplaceCardWebViewClientOnReceivedError(object sender, WebResourceError error)
@@ -253,15 +397,19 @@
         /// Connect or HostLookup becomes RemoteHostUnreachable, and any other code, such as BadUrl,
         /// becomes Unknown. The error code's name is used as the exception message.
         /// </summary>
-        private void HandleWebViewClientReceivedError(ClientError errorCode)
+        private static ServiceException CreateLoadException(ClientError errorCode)
         {
             var serviceError = errorCode == ClientError.Timeout
                 ? ServiceErrorKind.NetworkUnavailable
                 : (errorCode == ClientError.Connect || errorCode == ClientError.HostLookup)
                     ? ServiceErrorKind.RemoteHostUnreachable
                     : ServiceErrorKind.Unknown;
-            _tcs?.TrySetException(new ServiceException(serviceError, errorCode.ToString()));
-            _tcs = null;
+            return new ServiceException(serviceError, errorCode.ToString());
+        }
+
+        private void HandleWebViewClientReceivedError(ClientError errorCode)
+        {
+            TakePendingLoad()?.Fail(CreateLoadException(errorCode));
         }
 
         private void OnCancelButtonTouchUpInside(object sender, EventArgs e)
@@ -299,8 +447,22 @@
 
             _titleTextView = null;
 
-            _tcs?.TrySetCanceled();
-            _tcs = null;
+            // Taken before the handler is disposed, because taking it removes the stall check.
+            var pendingLoad = TakePendingLoad();
+
+            if (_stallCheckHandler != null)
+            {
+                _stallCheckHandler.Dispose();
+                _stallCheckHandler = null;
+            }
+
+            if (_stallCheckRunnable != null)
+            {
+                _stallCheckRunnable.Dispose();
+                _stallCheckRunnable = null;
+            }
+
+            pendingLoad?.Cancel();
         }
     }
 }
